Setting SOOrderNo to a value that fails its length check silently keeps the previous order number. SOID has no such check, so an entity being moved to another order can end up with the new SOID beside the old order's number, and its MissCounter then reads against the wrong order. Callers should be able to move an entity to an order as a whole, with nothing changed if the number is refused, and to find out afterwards that a number was refused and which one. Existing assignments must keep storing and dropping exactly what they do today, without exceptions.

The entity identifies its order twice, once through the int SOID and once through the string SOOrderNo. The two setters behave differently. SOID compares the incoming value with the field and stores it if it differs. SOOrderNo makes the same comparison, but then runs a Validation with a MaxLengthStringValidator of 50, and when the result is not successful it simply returns.

That bare return is the cause of the trouble. The old number stays in the field, no exception is raised, and nothing on the entity remembers that an assignment was turned away. The comment beside it says as much: the only way to find out is to read the property back and compare. That is easy to forget, because an assignment looks as though it always succeeds.

The damage comes from the pairing. Suppose an entity holds SOID 7 and SOOrderNo "A-100", and a caller sets SOID to 8 and then SOOrderNo to a string of 60 characters. Under the present code the first assignment stores 8 and the second is dropped, so the entity says SOID 8 with "A-100". Both values look valid on their own, and whatever MissCounter holds now sits beside an order number that belongs to a different order.

What I want is one operation that takes both halves and stores both or neither. With AssignOrder(8, thatString) on the same starting entity, the order number goes first, is refused, and the method returns false before SOID is touched. The entity still says 7 and "A-100", which is at least a true pair. With AssignOrder(8, "B-200") the number passes the length check, SOID follows, and the result is true.

Trying the number first is what keeps this simple. SOID is an int with no check, so once the number is in, the second step cannot be refused. Going the other way round would mean remembering the old SOID and putting it back on failure. Trying the number first also covers the case where the validation itself throws: SOID has not moved by then, and the number has not been stored either.

I considered making the SOOrderNo setter throw on a refused value. That would be the loudest signal, but it would change what every current caller gets: code that passes an overlong number today carries on, and it would start failing. Truncating to 50 characters is worse, since a shortened order number is a different order number. So the setter goes on dropping what it drops now, and the refusal becomes something a caller can ask about.

For that the entity needs to remember the refusal. I keep a bool and the refused string rather than the string alone. The bool matters because a null is also passed to the validator whenever the current number is not null, and I do not know from this code how MaxLengthStringValidator treats null. If it refuses null, a lone string field could not distinguish "null was refused" from "nothing was refused". With the flag, both cases read correctly whichever way the validator decides.

The lifetime of that memory needs care. It should describe the latest assignment to SOOrderNo, not any assignment that ever failed. So a stored value clears it, and a second refusal overwrites the first. The less obvious case is assigning the number the entity already has. The comparison at the top skips validation there, and if clearing happened only where the field is written, a caller who recovers by setting "A-100" again would still be told about the old refusal. I therefore clear it after the comparison block, so that both the stored and the unchanged path reach it and only the refused path returns early.

The same shortcut affects AssignOrder when the number is unchanged but the SOID differs, for example AssignOrder(9, "A-100") on the entity above. The number is equal, no validation runs, any earlier refusal is forgotten, and SOID becomes 9 with a result of true. That is the right answer, because the caller asked for exactly that pair and got it.

I expose the refusal through two methods rather than two properties. The class's public properties correspond to its columns, and anything that enumerates public properties, such as a data-bound grid generating its own columns, would pick up new ones without being asked. Methods stay out of that. The two fields are also not given to the Orm as FieldMap entries, so the psRuleMiss table mapping gains no column.

The class is Serializable, so new instance fields would otherwise join its serialized form. I mark both as NonSerialized, because the refusal is a fact about a recent assignment in memory and not about the row. After a round trip through that kind of serialization the entity reports no refusal, which I find acceptable. Loading from the database probably goes through the mapped field names rather than the setters, so I expect freshly loaded entities to start with nothing refused as well.

The limit of 50 is written twice at present, once as the MaxLength of the SOOrderNo column and once in the setter, with a comment noting that they match. Since the outcome of the length check now decides whether a whole order is accepted, I want those two to be one constant. If the column were widened and the check left behind, AssignOrder would refuse orders that the table could hold. The value stays 50 in both places. I also move the check into its own small method, so the setter reads as a decision about storing or refusing and the validator setup sits apart from it.

PsRuleMissEx derives from this class with itself as the type argument, so it gets the new members through inheritance and needs no change of its own. Code that sets SOID and SOOrderNo separately keeps working and can still end up with a mixed pair; the difference is that it can now ask whether the number was refused. I leave a short comment in the SOID setter pointing to the joint operation, since that is where someone moving an entity would look. Whether particular callers ought to switch still has to be checked separately.

A test should pin down the pair above all: start at 7 and "A-100", call AssignOrder with 8 and an overlong number, and expect false, both old values, and the overlong string back as the refused one. Then assign "A-100" again and expect no refusal and a null refused value. A successful move should return true with both new values in place. A plain overlong assignment to SOOrderNo should still raise nothing and keep the old number. I would add lengths of 50 and 51 as boundary cases, which should probably be accepted and refused in that order, given what the validator's name promises.

@@ -2,6 +2,8 @@
  * Maps an entity onto the psRuleMiss table with an int SOID, an SOOrderNo string, a MissCounter
  * and a PV. Int columns, including the ID key, use code "I" with MaxLength 4. Setters assign only
  * on change, and SOOrderNo is the one property that validates its input before storing it.
+ * A refused SOOrderNo is remembered until the next accepted one, and AssignOrder sets SOID and
+ * SOOrderNo together or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 		protected string _SOOrderNo;
 		protected int _MissCounter;
 		protected int _PV;
+
+		// Longest SOOrderNo that is accepted, for the column mapping and the setter alike.
+		protected const int SOOrderNoMaxLength = 50;
+
+		// Outcome of the latest SOOrderNo assignment. The flag is separate from the value because
+		// the refused value itself may be null. Neither is a column, and neither is serialized.
+		[NonSerialized]
+		protected bool _SOOrderNoRefused;
+		[NonSerialized]
+		protected string _RefusedSOOrderNo;
 		#endregion
 		
 		#region Initial Methods
@@ -62,7 +74,7 @@
 		    fm.ColumnName = "SOOrderNo";
 		    fm.FieldName = "_SOOrderNo";
 		    fm.IsKey = false;
-		    fm.MaxLength = 50;
+		    fm.MaxLength = SOOrderNoMaxLength;
 		    fm.DataType = "S";
 		    orm.AddNewFieldMap(fm);
 		    
@@ -89,12 +101,29 @@
 		
 	
 		
+		#region Order Check
+		// Runs the length check for SOOrderNo without changing the entity; the setter decides
+		// what to do with the outcome.
+		protected bool IsSOOrderNoStorable(string value)
+		{
+			// A new Validation is built on each call.
+			Validation validation = new Validation();
+
+			validation.RegistValidator(new MaxLengthStringValidator(SOOrderNoMaxLength));
+
+			ValidationResult vr = validation.SetTag("").Validate(value);
+			return vr.IsSuccessful;
+		}
+		#endregion
+		
 		#region Public Attributes
 		public int SOID 
 		{ 
 			get{return _SOID;} 
 			set  
 			{
+			    // This moves the ID alone. Use AssignOrder to move the entity to another order
+			    // together with its SOOrderNo.
 			    if (_SOID!=value)
 			    {
 			        _SOID=value;
@@ -107,25 +136,24 @@
 			get{return _SOOrderNo;} 
 			set  
 			{
-			    // Setting the current value again skips validation entirely.
+			    // Setting the current value again skips validation entirely. It still counts as
+			    // an accepted assignment, so an earlier refusal is forgotten below.
 			    if (_SOOrderNo!=value)
 			    {
-                    // A new Validation with a max-length validator of 50 is built on each changed
-                    // assignment. The 50 matches the MaxLength given for the SOOrderNo column in
-                    // InitOrm.
-                    Validation validation = new Validation();
-
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-
-                    ValidationResult vr = validation.SetTag("").Validate(value);
                     // A rejected value is dropped without an exception, and the previous SOOrderNo
-                    // stays. The setter alone does not tell callers whether the value was stored;
-                    // read the property back to check.
-                    if (!vr.IsSuccessful)
+                    // stays. The refusal is kept, so callers can ask IsSOOrderNoRefused whether
+                    // the value was stored.
+                    if (!IsSOOrderNoStorable(value))
+                    {
+                        _SOOrderNoRefused=true;
+                        _RefusedSOOrderNo=value;
                         return;
+                    }
 
 			        _SOOrderNo=value;
 	            }
+	            _SOOrderNoRefused=false;
+	            _RefusedSOOrderNo=null;
 	         }
 		}
 
@@ -154,5 +182,34 @@
 	         }
 		}
 		#endregion
+		
+		#region Order Methods
+		// Moves the entity to another order. Returns true when both values are in place, and
+		// false when the order number was refused; SOID and SOOrderNo then keep their old values.
+		public bool AssignOrder(int soid, string soOrderNo)
+		{
+			// The number goes first because it is the only half that can be refused.
+			SOOrderNo = soOrderNo;
+			if (_SOOrderNoRefused)
+				return false;
+
+			SOID = soid;
+			return true;
+		}
+
+		// Tells whether the latest assignment to SOOrderNo was refused. These two are methods and
+		// not properties, so that code listing the public properties finds the columns only.
+		public bool IsSOOrderNoRefused()
+		{
+			return _SOOrderNoRefused;
+		}
+
+		// Returns the value refused by the latest assignment to SOOrderNo, or null when that
+		// assignment was accepted.
+		public string GetRefusedSOOrderNo()
+		{
+			return _RefusedSOOrderNo;
+		}
+		#endregion
 	}
 }
